The wishes tab model keeps its wishlists in a dictionary, a name-sorted list box and a shared UID-to-name map, but only loading and adding keep all three in step. When an update renames a wishlist, it stays where it was in the list box, so the order breaks and later sorted inserts go wrong. If it is the current wishlist, the saved wishlist name keeps the old value, so the next start falls back to another wishlist. Removing a wishlist leaves its UID in the map, so name lookups by UID still return the deleted wishlist's name.

The model tracks wishlists in three places. allWishlists is keyed by ListItemId. WishlistsListboxItems is sorted by name and always ends with the "create new" button item. mapWishlistUIDToName is static, shared and locked on every access. addWishlistItem writes to all three: the dictionary, a sorted insert into the list box, and the map under the lock. After that, updates and removals only reach some of the three, and that is the gap I want to close.

updateWishlistData finds the item, lets updateWishlistItem apply the new data and refreshes the map entry for the UID. Nothing touches the list box position. If the update changes the name, the item stays at the index chosen from its old name. Take [Alpha, Mid, Zeta, button] and rename "Mid" to "Zulu". Today the list stays [Alpha, Zulu, Zeta, button]. Renaming "Zeta" to "Beta" instead gives [Alpha, Mid, Beta, button].

The damage grows because addWishlistInListboxSortedByName assumes the list is already sorted. It inserts before the first item with a larger name, or before the button. In the second example, adding "Carl" passes Alpha, stops at Mid because Mid sorts after Carl, and gives [Alpha, Carl, Mid, Beta, button]. Beta is still out of place and the list is now more disordered. The list box order also drives two other methods. getWishlistAfterTheCurrentWishlist cycles through it, and getCurrentWishlistFromRegistry falls back to WishlistsListboxItems[0]. So a stale order changes which wishlist those two return.

The second rename problem is in the config. setCurrentWishlist saves the wishlist name to CMusicFinderConfig.Instance.WishGroup, and getCurrentWishlistFromRegistry looks that name up with an exact getWishlistByName. When the current wishlist is renamed, updateWishlistData refreshes CurrentWishlistName and the tree state but leaves WishGroup holding the old name. On the next load the lookup finds nothing and the fallback picks the first list box item. Renaming the open wishlist therefore quietly changes which wishlist opens next time. The business logic opens whatever getCurrentWishlistFromRegistry returns after initAllWishlists, so this is visible to the user.

Removal has the matching gap. removeWishlistItems and removeWishlistItem take the item out of the dictionary and the list box but never touch mapWishlistUIDToName. getWishlistNameFromUID keeps returning the deleted wishlist's name until the next clearWishlistsItems. Wish items that still carry that UID would be labelled with a list that no longer exists. The map is only ever emptied as a whole, so nothing else removes the entry.

For the list box I want one routine that computes where a wishlist belongs. It should count positions as if the wishlist itself were not in the collection. It walks WishlistsListboxItems, skips the item itself, and returns the running index at the first other item that compares greater by compareWishlistNames or is the button. If there is neither, it returns the count of other items. For a new wishlist the item is not in the list yet, so the skip never fires. The result is then exactly the index the current loop inserts at. The fallback case also matches: Insert at the count behaves like the current Add, so adding keeps its behaviour while sharing the logic.

For a rename I use ObservableCollection.Move instead of Remove followed by an insert. Move removes at the old index and reinserts at the new one, counted in the list without the item, which is exactly how my index is computed. It raises one move notification rather than a remove and an add, so a bound list box probably keeps the item selected. A remove-and-add would likely drop the selection of the current wishlist, and that matters because the current wishlist is the one most likely to be renamed. The computed index can be at most the number of other items, which is Count minus one, so Move always gets a valid target. If the item is not in the list box at all, I leave the list alone instead of inventing an insert. That case should not happen for anything that came through addWishlistItem.

Checking the examples under the new code: renaming "Mid" to "Zulu" in [Alpha, Mid, Zeta, button] gives old index 1. The walk skips Mid, passes Alpha and Zeta (both sort before Zulu), and reaches the button at running index 2. Move(1, 2) yields [Alpha, Zeta, Zulu, button]. Renaming "Zeta" to "Beta" gives old index 2. The walk passes Alpha and stops at Mid with index 1, and Move(2, 1) yields [Alpha, Beta, Mid, button].

updateWishlistData records the name before calling updateWishlistItem and compares it afterwards. Only a real rename moves the item, so status-only updates, which are probably the common case, do no list work. If the renamed item is CurrentWishlistItem, the WishGroup setting is rewritten with the new name in that same branch. That mirrors what setCurrentWishlist writes, so the saved name always matches the open wishlist. The existing refresh of CurrentWishlistName and the tree state stays as it is.

For removal, both public methods should go through one private routine. It takes an item id, looks the wishlist up with getWishlistByItemId, and returns false for an unknown id. Otherwise it removes the wishlist from the dictionary, the list box and the map. removeWishlistItems keeps its previousCount comparison, so onWishlistAddedOrRemoved still runs once and only when something was removed. removeWishlistItem refreshes the flag when the routine reports success, as it did when the dictionary removal succeeded. One difference: the list box now loses the stored object, not the object passed in. addWishlistItem puts the same object in both collections, so for any real wishlist these are the same object. If a caller passes a different object with the same id, the list box no longer keeps an orphan entry.

All map access moves into two small static helpers that take the lock: one records a wishlist's name under its UID, one forgets its UID. Add and update use the first, removal uses the second. Forgetting skips a null UID, because Dictionary.Remove would throw on a null key. The map is static, but clearWishlistsItems already clears it as a whole, and addWishlistItem refuses duplicate UIDs, so dropping the single key of a removed wishlist cannot hide another wishlist's name.

Three comments need updating. The file header now mentions that a rename re-sorts the wishlist and a removal drops its UID. The removeWishlistItems summary now lists the map. The insertion summary moves to the new index routine, with a short note on the rename case.

Tests should cover the following. Renames in both directions end in sorted order with the button still last and the same item instance in the collection. An update that keeps the name leaves the list untouched. Renaming the current wishlist changes WishGroup, so getCurrentWishlistFromRegistry returns that wishlist after a reload. Renaming a non-current wishlist leaves WishGroup alone. After removeWishlistItem or removeWishlistItems, getWishlistNameFromUID returns an empty string for the removed UID but still returns names for the remaining ones. ThereIsMoreThanOneWishlist still changes only when something was actually removed.

@@ -3,7 +3,8 @@
  * dictionary keyed by list item id, a list box collection sorted by name that ends with a "create
  * new" button item, and a static UID-to-name map shared by all instances and locked on every
  * access. Wishlists are loaded by initAllWishlists and then added, updated and removed one by one,
- * and each change refreshes ThereIsMoreThanOneWishlist. It also holds the current wishlist with
+ * and each change refreshes ThereIsMoreThanOneWishlist. A rename moves the wishlist to its sorted
+ * place and a removal also drops its UID from the map. It also holds the current wishlist with
  * its fulfillment parameters, the selection in the wishes tree and the sort method, and saves the
  * panel flag, current wishlist name and sort method to CMusicFinderConfig.
  */
@@ -142,6 +143,32 @@
         }
 
         /// <summary>
+        /// Records the current name of a wishlist under its UID, under the map lock.
+        /// </summary>
+        private static void rememberWishlistName(WishlistItem wishlistItem)
+        {
+            lock (mapWishlistUIDToName)
+            {
+                mapWishlistUIDToName[wishlistItem.WishlistUID] = wishlistItem.WishlistName;
+            }
+        }
+
+        /// <summary>
+        /// Drops the UID of a removed wishlist, so getWishlistNameFromUID no longer returns its
+        /// old name.
+        /// </summary>
+        private static void forgetWishlistName(WishlistItem wishlistItem)
+        {
+            if (wishlistItem.WishlistUID == null)
+                return;
+
+            lock (mapWishlistUIDToName)
+            {
+                mapWishlistUIDToName.Remove(wishlistItem.WishlistUID);
+            }
+        }
+
+        /// <summary>
         /// Keyed by each wishlist's ListItemId.
         /// </summary>
         private Dictionary<int, WishlistItem>       allWishlists                = new Dictionary<int, WishlistItem>();
@@ -216,10 +243,7 @@
             addWishlistInListboxSortedByName(wishlistItem);
             onWishlistAddedOrRemoved();
 
-            lock (mapWishlistUIDToName)
-            {
-                mapWishlistUIDToName[wishlistItem.WishlistUID] = wishlistItem.WishlistName;                                    
-            }
+            rememberWishlistName(wishlistItem);
             
             return true;
         }
@@ -230,46 +254,85 @@
         /// every insert lands before it, so it stays last.
         /// </summary>
         private void addWishlistInListboxSortedByName(WishlistItem wishlistItem)
-        {            
-            for (int index = 0; index < WishlistsListboxItems.Count; ++index)
-                if (0 < compareWishlistNames(WishlistsListboxItems[index], wishlistItem) || WishlistsListboxItems[index].isButton())
-                {
-                    WishlistsListboxItems.Insert(index, wishlistItem);
-                    return;
-                }
+        {
+            WishlistsListboxItems.Insert(findSortedListboxIndex(wishlistItem), wishlistItem);
+        }
+
+        /// <summary>
+        /// Index at which the wishlist belongs in the list box, counted as if the wishlist itself
+        /// were not there: the position of the first other item whose name sorts after it or that
+        /// is the button, or the count of the other items when there is neither.
+        /// </summary>
+        private int findSortedListboxIndex(WishlistItem wishlistItem)
+        {
+            int index = 0;
+            foreach (WishlistItem listboxItem in WishlistsListboxItems)
+            {
+                if (listboxItem == wishlistItem)
+                    continue;
+
+                if (0 < compareWishlistNames(listboxItem, wishlistItem) || listboxItem.isButton())
+                    return index;
+
+                ++index;
+            }
 
             // Reached only if the list box holds no button item and no larger name.
-            WishlistsListboxItems.Add(wishlistItem);
-        }
-
-        /// <summary>
-        /// Data for an item id that is not known is ignored.
+            return index;
+        }
+
+        /// <summary>
+        /// Moves a renamed wishlist to its sorted place. Move keeps the same item in the collection
+        /// and raises a single move change instead of a removal and an insert. With
+        /// [Alpha, Mid, Zeta, button] renaming "Mid" to "Zulu" moves it from index 1 to index 2.
+        /// </summary>
+        private void moveWishlistInListboxSortedByName(WishlistItem wishlistItem)
+        {
+            int oldIndex = WishlistsListboxItems.IndexOf(wishlistItem);
+            if (oldIndex < 0)
+                return;
+
+            int newIndex = findSortedListboxIndex(wishlistItem);
+            if (newIndex != oldIndex)
+                WishlistsListboxItems.Move(oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Data for an item id that is not known is ignored. When the update renames the
+        /// wishlist, it moves to its sorted place in the list box, and if it is the current one the
+        /// saved WishGroup name follows, so getCurrentWishlistFromRegistry still finds it.
         /// </summary>
         public void updateWishlistData(jData.wishlist.Wishlist newData, string clientUID)
         {
             WishlistItem wishlistItem = getWishlistByItemId(newData.itemID);
             if (wishlistItem != null)
             {
+                string previousName = wishlistItem.WishlistName;
                 wishlistItem.updateWishlistItem(newData, clientUID);
 
-                lock (mapWishlistUIDToName)
-                {
-                    mapWishlistUIDToName[wishlistItem.WishlistUID] = wishlistItem.WishlistName;
-                }
+                rememberWishlistName(wishlistItem);
+
+                bool isRenamed = previousName != wishlistItem.WishlistName;
+                if (isRenamed)
+                    moveWishlistInListboxSortedByName(wishlistItem);
 
                 // The current wishlist also refreshes the shown name and pushes its new fulfilling
-                // state into the tree.
+                // state into the tree; a new name is saved as setCurrentWishlist would save it.
                 if (CurrentWishlistItem == wishlistItem)
                 {
                     CurrentWishlistName = wishlistItem.WishlistName;
                     WishesTree.setWishlistState(wishlistItem.FulfillingState);
+
+                    if (isRenamed)
+                        CMusicFinderConfig.Instance.WishGroup = wishlistItem.WishlistName;
                 }
             }
         }
 
         /// <summary>
-        /// Removes each known id from the dictionary and the list box; unknown ids are skipped, and
-        /// the wishlist count flag is refreshed only when something was removed.
+        /// Removes each known id from the dictionary, the list box and the UID-to-name map; unknown
+        /// ids are skipped, and the wishlist count flag is refreshed only when something was
+        /// removed.
         /// </summary>
         public void removeWishlistItems(List<int> itemIdList)
         {
@@ -277,11 +340,7 @@
             {
                 int previousCount = allWishlists.Count;
                 foreach (int itemId in itemIdList)
-                    if (allWishlists.ContainsKey(itemId))
-                    {
-                        WishlistsListboxItems.Remove(allWishlists[itemId]);
-                        allWishlists.Remove(itemId);
-                    }
+                    removeWishlistFromCollections(itemId);
                    
                 if (previousCount != allWishlists.Count)                
                     onWishlistAddedOrRemoved();
@@ -290,11 +349,24 @@
 
         public void removeWishlistItem(WishlistItem wishlist)
         {
-            if (allWishlists.Remove(wishlist.ListItemId))
-            {
-                WishlistsListboxItems.Remove(wishlist);
+            if (removeWishlistFromCollections(wishlist.ListItemId))
                 onWishlistAddedOrRemoved();
-            }
+        }
+
+        /// <summary>
+        /// Takes the wishlist stored under the item id out of all three collections: the
+        /// dictionary, the list box and the UID-to-name map. Returns false when the id is not known.
+        /// </summary>
+        private bool removeWishlistFromCollections(int itemId)
+        {
+            WishlistItem wishlistItem = getWishlistByItemId(itemId);
+            if (wishlistItem == null)
+                return false;
+
+            allWishlists.Remove(itemId);
+            WishlistsListboxItems.Remove(wishlistItem);
+            forgetWishlistName(wishlistItem);
+            return true;
         }
 
         private void onWishlistAddedOrRemoved()
